When a property is built with a resource provider and the provider has no text for its display name or description, the property reports null for that text. The inspector then has nothing to label or explain the property with, and the string the factory was given is lost. Without a provider, that same string is used as literal text. A missing resource should give the same result: the supplied string is shown. Text that the provider does return must be unaffected, and text that becomes available later must still be picked up on a subsequent read.

The two getters, DisplayName and Description, share one shape. If the cached field is null, they either ask myResProvider for the text behind the key or, when there is no provider, copy the key into the field as literal text. Then they return the field. The choice between lookup and literal depends only on whether a provider exists, never on whether the lookup produced anything. The comment on DisplayName already admits that the provider can answer null, and describes only what that means for caching.

So a miss goes straight out to the reader as null. Take a factory with a provider and the display name string "Width", where the provider returns null for "Width". Today the first branch runs, myDisplayName is assigned null, and DisplayName returns null. The same factory with a null provider returns "Width". Adding a provider therefore makes the result worse for any string it does not know, although the factory still holds a perfectly usable string. In the shorter constructors the parameters are called displayName and description, which makes passing plain text alongside a provider an easy thing to do.

The fallback I want is the key itself, because that is what the code already treats as the text when no provider is available. Falling back to the property name is the other candidate for DisplayName, but it has no counterpart for Description, and it would introduce a second rule next to the literal-text one. Throwing on a missing resource would be too harsh for a label. An unresolved key on screen also has some value of its own: it says which resource is absent, where a blank says nothing.

The next question is whether to store the fallback in the cached field. I do not want to. The present behaviour is that a null from the provider leaves the field null, so the next read asks again, and a provider that gains its text later is then honoured. Writing the key into myDisplayName or myDescription would freeze the first miss for the life of the factory. Instead, each getter fills its field only from the provider, and the return expression substitutes the key when the field is still null.

That also lets the nested branches collapse. The lookup happens when the field is null and a provider exists; otherwise nothing is assigned, and the field's value or the key is returned. With no provider and "Width", the field stays null and the getter returns "Width", as it does now. With a provider that returns null for "Width", the getter now returns "Width" instead of null. With a provider that returns "Breite", the field holds "Breite", that is the result, and later reads make no further call, as before.

Some edges stay deliberately as they are. An empty string from the provider is not null, so it is cached and returned, which lets a resource be blank on purpose. A null key with a provider is still passed to GetString, and if that yields null the fallback is null as well, so nothing is invented for a property that was never given a text. An exception from GetString still reaches the reader. DisplayName remains virtual, so an override keeps its say; an override that tests the base value for null to detect a missing resource would now see the key, and that probably deserves a quick search before merging.

The comments need to follow. The header says literal text applies only when there is no provider, and the constructor comment says the arguments are resolved through resProvider whenever it is non-null, with no word on a miss. Both become incomplete or wrong. The DisplayName comment should say that the key is returned but not cached, and Description deserves the same explanation, since it follows the same rule.

A test should use a stub provider that counts its calls. It should pin down, for both properties, that a null answer yields the supplied string, that a second read asks the provider again, and that once the provider returns "Breite" that text wins and is then cached. Two more cases guard the neighbours: no provider gives the literal string, and an empty string from the provider comes back empty.

@@ -2,8 +2,9 @@
  * Describes one inspector property: its model name, editor, category, attributes, display name,
  * description, default and fixed values. CreateProperty builds InspectorProperty instances that
  * use this factory as their descriptor. Display name and description are resolved on first read,
- * through the resource provider from keys or as literal text when there is no provider. The editor
- * is looked up once by ID and cached, while the category is fetched from the property manager on
+ * through the resource provider from keys. The key itself is used as literal text when there is no
+ * provider or the provider returns null for it. The editor is looked up once by ID and cached,
+ * while the category is fetched from the property manager on
  * every read. The shorter constructors chain to the full one, passing null and
  * PropertyAttributes.DEFAULT for what they omit.
  */
@@ -50,25 +51,19 @@
 		}
 
 		/// <summary>
-		/// The result is cached only when non-null; a null from the provider means the lookup runs
+		/// The key itself is returned when there is no provider or the provider has no text for it.
+		/// Only text from the provider is cached; after a null from the provider the lookup runs
 		/// again on the next read.
 		/// </summary>
 		public virtual string DisplayName
 		{
 			get
 			{
-				if (this.myDisplayName == null)
+				if (this.myDisplayName == null && this.myResProvider != null)
 				{
-					if (this.myResProvider != null)
-					{
-						this.myDisplayName = this.myResProvider.GetString(this.myDisplayNameKey);
-					}
-					else
-					{
-						this.myDisplayName = this.myDisplayNameKey;
-					}
+					this.myDisplayName = this.myResProvider.GetString(this.myDisplayNameKey);
 				}
-				return this.myDisplayName;
+				return this.myDisplayName ?? this.myDisplayNameKey;
 			}
 		}
 
@@ -80,22 +75,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Resolved like DisplayName: the key itself is returned, but not cached, when the provider
+		/// has no text for it.
+		/// </summary>
 		public string Description
 		{
 			get
 			{
-				if (this.myDescription == null)
+				if (this.myDescription == null && this.myResProvider != null)
 				{
-					if (this.myResProvider != null)
-					{
-						this.myDescription = this.myResProvider.GetString(this.myDescriptionKey);
-					}
-					else
-					{
-						this.myDescription = this.myDescriptionKey;
-					}
+					this.myDescription = this.myResProvider.GetString(this.myDescriptionKey);
 				}
-				return this.myDescription;
+				return this.myDescription ?? this.myDescriptionKey;
 			}
 		}
 
@@ -162,7 +154,8 @@
 
 		/// <summary>
 		/// The displayName and description arguments are stored as resource keys, and are resolved
-		/// through resProvider when it is non-null.
+		/// through resProvider when it is non-null. An argument that resProvider has no text for is
+		/// used as literal text, as it is without a provider.
 		/// </summary>
 		public PropertyFactory(string id, string propertyName, string editorId, PropertyAttributes attributes, string categoryId, string displayName, string description, IResProvider resProvider, string defaultValue) : this(id, propertyName, editorId, attributes, categoryId, displayName, description, resProvider, defaultValue, null)
 		{
